The fields of an agreement coefficient are written out twice: once for copying a whole tariff agreement and once for copying a single coefficient. Today the two lists agree, but only because both are kept in step by hand. A field added to one and forgotten in the other would silently give copies that differ depending on which command was used, and these values feed pricing. The set of copied coefficient fields, and the way empty values are treated, should be stated in one place that both commands follow. What each command copies and saves today must not change.

An agreement coefficient can be copied by two routes. CopyTariffAgreement walks the coefficients of the source agreement and adds a child to the new agreement for each one. CopyCoefficient adds one sibling under the same parent agreement. Both then fill the new child from the old one, and each spells out the whole field list for itself.

That list is long. It has eighteen entries, from Name and Priority through to Decimals, and I have compared the two versions entry by entry. They match in content, in order and in how empty values are treated. So there is no wrong result today. The weakness is that nothing holds them together except a comment in the agreement loop saying that a field change must be made in both places.

A comment like that protects only the person who happens to read it. It stands in the loop, and the CopyCoefficient case has no matching warning. Someone who starts from the single-coefficient command has no hint that a second list exists. The failure would also be quiet: the code compiles, the copy is saved, and one field simply holds its default in copies made by one of the commands.

The entries are not uniform either, which makes a slip more likely. Coefficient and CalcCoefficient are assigned only when the source has a value. Six flags turn null into false. CustomCondition and EntPath are tested with IsNull, while GroupName and SysDescription are compared with null as references. CoefficientLexem, Lpu and Entities go through EntityFactory.CreateOrCopy when they are set. Decimals is moved through GetAttribute and SetAttribute. Anyone repeating a rule by hand has to choose the right one of these each time.

I therefore want one method, CopyCoefficientFields, that takes a source and a target coefficient and holds the list once. Both cases create the child as they do now and hand it over. A private static method is enough, because the assignments need nothing from the module instance, and nothing outside the class has a reason to call it.

I considered letting the method create the child too, since both places call AgreementCoefficients.AddNewChild. I prefer to leave that with the callers. Where the copy is placed is exactly what distinguishes the two commands: one puts it under a newly built agreement, the other beside the source. Keeping AddNewChild in each case leaves that decision readable where it is made, and the method has a single concern, the values.

Another option is a loop over the attributes by name, using the generic GetAttribute and SetAttribute that already serve Decimals. It would be shorter, but it would lose the rules above. A null flag would probably stay null instead of becoming false, and references would probably be carried over without CreateOrCopy. It might also pick up keys or the parent reference. An explicit list is longer but says precisely what a copy contains, so I keep it explicit.

Take a source coefficient with IsRdop null, Coefficient null and Name "K1". Under the present lines, either command gives a child with Name "K1" and IsRdop false, and does not touch Coefficient at all, so the child keeps whatever default it was created with. Under the new lines the same three things happen, because the expression for IsRdop and the IsNull test around Coefficient are carried over as they stand.

For a second input, take Lpu empty, CoefficientLexem set and EntPath null. Both present lists give a null Lpu, a lexem obtained from CreateOrCopy and a null EntPath. The shared method gives the same for both commands. The difference shows only later: when a rule for such a field changes, it changes for both commands together.

I keep the order of the assignments as well. Entity properties may have side effects when set; for instance, setting one attribute might influence another. I have no evidence that they do, but as the two lists already share an order there is no cost in preserving it, and doing so removes one question about whether the result is the same.

Fetching stays with each case. The agreement copy loads coefficients through sicAgreementCoefficients with Step.All, while the single copy loads the coefficient's own attributes with Step.All plus the parent path. The method relies on the source being loaded already and does no fetching of its own, since a fetch per coefficient inside the agreement loop would mean needless extra work. I state this expectation in its summary and in the comments beside both fetches, so that whoever adds a field checks the paths too.

The comments need care, because some of them become false. The warning about the list being repeated has to go. The notes on null flags, on reference tests and on Decimals belong with the assignments they explain, so they move into the method. The description at the top of the source should also mention that the two coefficient copies share their field list.

Nothing visible from outside moves. The process names, the SendOnServer assignment in the CopyCoefficient case and the save of the parent agreement after it remain as they are. The module is registered elsewhere in the program by its type and by the name "TarifAgreementClientModule", and a private method touches neither. The tariff group loop that follows the coefficients in the agreement copy is a separate matter, and I leave it alone so this stays one purpose.

A test should pin down that the two commands agree. It would prepare one coefficient with every field filled and one with every nullable field empty, copy each by both commands, and compare the results field by field. The empty one matters most: the six flags must come out false, Coefficient and CalcCoefficient must keep the default of a fresh child, and the optional references must be null. Such a test probably needs a working entity layer, so checking both menu commands by hand on one agreement is the practical minimum.

@@ -4,7 +4,8 @@
  * the menu, and GetProcessKeys declares the process name and entity pairs that match the cases in
  * Prepare. DefineCommands adds "Копировать" context-menu commands whose process names are the copy
  * cases in Prepare. Each copy case fetches the source with the child paths its loops read, then
- * builds new children with AddNewChild and copies field by field. Every handled case clears
+ * builds new children with AddNewChild and copies field by field. The two cases that copy
+ * agreement coefficients share one field list, CopyCoefficientFields. Every handled case clears
  * process.SendOnServer.
  */
 namespace IXRARIX.Client
@@ -109,7 +110,8 @@
 					var tariffAgreement = (IXRARIX.Entities.TARIFF_AGREEMENT)ce;
 					// The fetch paths load all of the agreement's own attributes, its
 					// coefficients, its groups and the tariffs inside each group. The copy loops
-					// below read all of these.
+					// below read all of these, the coefficient fields through
+					// CopyCoefficientFields.
 					var expandTariffAgreement = new PathsCollection();
 					expandTariffAgreement.Add(Step.All);
 					expandTariffAgreement.Add(new Path(new ILexem[] { IXRARIX.Entities.TARIFF_AGREEMENT.sicAgreementCoefficients, Step.All }));
@@ -130,38 +132,11 @@
 					// CreateOrCopy with no null check.
 					ta.TariffSection = EntityFactory.CreateOrCopy<IXRARIX.Entities.TARIFF_SECTION>(tariffAgreement.TariffSection, (ObjectModelData)null);
 					// For each source coefficient, a child is added to the new agreement and its
-					// fields are copied. The same field list is repeated in the CopyCoefficient
-					// case, so a field change must be made in both places.
+					// fields are filled by the method that the CopyCoefficient case also uses.
 					foreach (IXRARIX.Entities.AGREEMENT_COEFFICIENT a in tariffAgreement.AgreementCoefficients)
 					{
 						var coefficient = (IXRARIX.Entities.AGREEMENT_COEFFICIENT)ta.AgreementCoefficients.AddNewChild();
-						coefficient.Name.Value = a.Name.Value;
-						coefficient.Priority.Value = a.Priority.Value;
-						// Coefficient and CalcCoefficient are assigned only when set, so the new
-						// child keeps its own default otherwise. The boolean flags below turn null
-						// into false: for example, a null IsRdop becomes false.
-						if (!a.Coefficient.IsNull)
-							coefficient.Coefficient.Value = a.Coefficient.Value;
-						if (!a.CalcCoefficient.IsNull)
-							coefficient.CalcCoefficient.Value = a.CalcCoefficient.Value;
-						coefficient.CustomCondition.Value = a.CustomCondition.IsNull ? null : a.CustomCondition.Value;
-						coefficient.IsRdop.Value = !a.IsRdop.IsNull && a.IsRdop.Value;
-						coefficient.IsRvreat.Value = !a.IsRvreat.IsNull && a.IsRvreat.Value;
-						coefficient.CoefficientLexem = a.CoefficientLexem == null ? null : EntityFactory.CreateOrCopy<IXRARIX.Entities.COEFFICIENT_LEXEM>(a.CoefficientLexem, (ObjectModelData)null);
-						coefficient.Lpu = a.Lpu == null ? null : EntityFactory.CreateOrCopy<IXRARIX.Entities.F003_MO>(a.Lpu, (ObjectModelData)null);
-						coefficient.IsMTR.Value = !a.IsMTR.IsNull && a.IsMTR.Value;
-						coefficient.IsKslp.Value = !a.IsKslp.IsNull && a.IsKslp.Value;
-						coefficient.IsRound.Value = !a.IsRound.IsNull && a.IsRound.Value;
-						coefficient.EntPath.Value = a.EntPath.IsNull ? null : a.EntPath.Value;
-						// GroupName and SysDescription are tested as references rather than with
-						// IsNull.
-						coefficient.GroupName.Value = a.GroupName == null ? null : a.GroupName.Value;
-						coefficient.SysDescription.Value = a.SysDescription == null ? null : a.SysDescription.Value;
-						coefficient.IsCalculateAndNotMultiply.Value = !a.IsCalculateAndNotMultiply.IsNull && a.IsCalculateAndNotMultiply.Value;
-						coefficient.Entities = a.Entities == null ? null : EntityFactory.CreateOrCopy<RaldaVia.Entities.ENTITIES>(a.Entities, (ObjectModelData)null);
-						// Decimals goes through the raw attribute get/set rather than a typed
-						// property.
-						coefficient.SetAttribute(IXRARIX.Entities.AGREEMENT_COEFFICIENT.siaDecimals, a.GetAttribute(IXRARIX.Entities.AGREEMENT_COEFFICIENT.siaDecimals));
+						CopyCoefficientFields(a, coefficient);
 					}
 					// Copies groups two levels deep: each new group gets new copies of its
 					// agreement tariffs. The tariff field list matches the loop in
@@ -265,7 +240,8 @@
 				case "CopyCoefficient":
 				{
 					// Works like CopyTariffGroup: the parent agreement is fetched, the copy is
-					// added beside the source, and the parent is saved.
+					// added beside the source, and the parent is saved. Step.All loads the
+					// attributes that CopyCoefficientFields reads.
 					var coefficient = (IXRARIX.Entities.AGREEMENT_COEFFICIENT)ce;
 					var expandCoefficient = new PathsCollection();
 					expandCoefficient.Add(Step.All);
@@ -274,26 +250,7 @@
 					coefficient.Fetch(true, true);
 					var tariffAgreement = coefficient.TariffAgreement;
 					var newCoefficient = (IXRARIX.Entities.AGREEMENT_COEFFICIENT)tariffAgreement.AgreementCoefficients.AddNewChild();
-					newCoefficient.Name.Value = coefficient.Name.Value;
-					newCoefficient.Priority.Value = coefficient.Priority.Value;
-					if (!coefficient.Coefficient.IsNull)
-						newCoefficient.Coefficient.Value = coefficient.Coefficient.Value;
-					if (!coefficient.CalcCoefficient.IsNull)
-						newCoefficient.CalcCoefficient.Value = coefficient.CalcCoefficient.Value;
-					newCoefficient.CustomCondition.Value = coefficient.CustomCondition.IsNull ? null : coefficient.CustomCondition.Value;
-					newCoefficient.IsRdop.Value = !coefficient.IsRdop.IsNull && coefficient.IsRdop.Value;
-					newCoefficient.IsRvreat.Value = !coefficient.IsRvreat.IsNull && coefficient.IsRvreat.Value;
-					newCoefficient.CoefficientLexem = coefficient.CoefficientLexem == null ? null : EntityFactory.CreateOrCopy<IXRARIX.Entities.COEFFICIENT_LEXEM>(coefficient.CoefficientLexem, (ObjectModelData)null);
-					newCoefficient.Lpu = coefficient.Lpu == null ? null : EntityFactory.CreateOrCopy<IXRARIX.Entities.F003_MO>(coefficient.Lpu, (ObjectModelData)null);
-					newCoefficient.IsMTR.Value = !coefficient.IsMTR.IsNull && coefficient.IsMTR.Value;
-					newCoefficient.IsKslp.Value = !coefficient.IsKslp.IsNull && coefficient.IsKslp.Value;
-					newCoefficient.IsRound.Value = !coefficient.IsRound.IsNull && coefficient.IsRound.Value;
-					newCoefficient.EntPath.Value = coefficient.EntPath.IsNull ? null : coefficient.EntPath.Value;
-					newCoefficient.GroupName.Value = coefficient.GroupName == null ? null : coefficient.GroupName.Value;
-					newCoefficient.SysDescription.Value = coefficient.SysDescription == null ? null : coefficient.SysDescription.Value;
-					newCoefficient.IsCalculateAndNotMultiply.Value = !coefficient.IsCalculateAndNotMultiply.IsNull && coefficient.IsCalculateAndNotMultiply.Value;
-					newCoefficient.Entities = coefficient.Entities == null ? null : EntityFactory.CreateOrCopy<RaldaVia.Entities.ENTITIES>(coefficient.Entities, (ObjectModelData)null);
-					newCoefficient.SetAttribute(IXRARIX.Entities.AGREEMENT_COEFFICIENT.siaDecimals, coefficient.GetAttribute(IXRARIX.Entities.AGREEMENT_COEFFICIENT.siaDecimals));
+					CopyCoefficientFields(coefficient, newCoefficient);
 					process.SendOnServer = false;
 					tariffAgreement.Save();
 					break;
@@ -376,6 +333,45 @@
 		}
 		#endregion
 
+		#region Копирование полей коэффициента
+
+		/// <summary>
+		/// Copies every field of an agreement coefficient from source to target. This is the only
+		/// list of copied coefficient fields, used for a whole agreement and for a single
+		/// coefficient alike. The source must already be fetched. The target must already be added
+		/// to its agreement, and saving is left to the caller.
+		/// </summary>
+		private static void CopyCoefficientFields(IXRARIX.Entities.AGREEMENT_COEFFICIENT source, IXRARIX.Entities.AGREEMENT_COEFFICIENT target)
+		{
+			target.Name.Value = source.Name.Value;
+			target.Priority.Value = source.Priority.Value;
+			// Coefficient and CalcCoefficient are assigned only when set, so the target keeps its
+			// own default otherwise. The boolean flags below turn null into false: for example, a
+			// null IsRdop becomes false.
+			if (!source.Coefficient.IsNull)
+				target.Coefficient.Value = source.Coefficient.Value;
+			if (!source.CalcCoefficient.IsNull)
+				target.CalcCoefficient.Value = source.CalcCoefficient.Value;
+			target.CustomCondition.Value = source.CustomCondition.IsNull ? null : source.CustomCondition.Value;
+			target.IsRdop.Value = !source.IsRdop.IsNull && source.IsRdop.Value;
+			target.IsRvreat.Value = !source.IsRvreat.IsNull && source.IsRvreat.Value;
+			target.CoefficientLexem = source.CoefficientLexem == null ? null : EntityFactory.CreateOrCopy<IXRARIX.Entities.COEFFICIENT_LEXEM>(source.CoefficientLexem, (ObjectModelData)null);
+			target.Lpu = source.Lpu == null ? null : EntityFactory.CreateOrCopy<IXRARIX.Entities.F003_MO>(source.Lpu, (ObjectModelData)null);
+			target.IsMTR.Value = !source.IsMTR.IsNull && source.IsMTR.Value;
+			target.IsKslp.Value = !source.IsKslp.IsNull && source.IsKslp.Value;
+			target.IsRound.Value = !source.IsRound.IsNull && source.IsRound.Value;
+			target.EntPath.Value = source.EntPath.IsNull ? null : source.EntPath.Value;
+			// GroupName and SysDescription are tested as references rather than with IsNull.
+			target.GroupName.Value = source.GroupName == null ? null : source.GroupName.Value;
+			target.SysDescription.Value = source.SysDescription == null ? null : source.SysDescription.Value;
+			target.IsCalculateAndNotMultiply.Value = !source.IsCalculateAndNotMultiply.IsNull && source.IsCalculateAndNotMultiply.Value;
+			target.Entities = source.Entities == null ? null : EntityFactory.CreateOrCopy<RaldaVia.Entities.ENTITIES>(source.Entities, (ObjectModelData)null);
+			// Decimals goes through the raw attribute get/set rather than a typed property.
+			target.SetAttribute(IXRARIX.Entities.AGREEMENT_COEFFICIENT.siaDecimals, source.GetAttribute(IXRARIX.Entities.AGREEMENT_COEFFICIENT.siaDecimals));
+		}
+
+		#endregion
+
 		#region Методы вызывающиеся при получении увеличения команд в контекстном меню списочной формы
 
 		/// <summary>
